A snapshot whose start and end times are given one in UTC and one in local time gets the wrong period. The two are ordered and subtracted by clock reading, so a valid start or end can be overwritten, a reversed period can pass, and the total time is off by the zone offset. Such pairs should be treated as real moments; all other combinations must behave as today.

The two time setters promise that the end is never earlier than the start, and TotalTime relies on that promise when it returns EndTime - StartTime. Both the comparison and the subtraction use the plain DateTime operators, which look only at ticks and ignore Kind. As long as both values share a kind this works, but when one is Utc and the other Local, the clock readings belong to different scales and the result is off by the machine's offset.

Take a machine five hours behind UTC, with StartTime set to 10:00 Utc and then EndTime set to 09:30 Local on the same date. That end is really 14:30 UTC, a valid period of four and a half hours. Today the EndTime setter sees 09:30 as less than 10:00, replaces the start with the end, and TotalTime is zero. The opposite failure occurs three hours ahead of UTC: a start of 10:00 Utc and an end of 12:00 Local, which is 09:00 UTC, passes the check and reports two hours for a period that is actually reversed. With the new logic the first case keeps its start and yields 4:30. In the second, setting the end last pulls the start back to 12:00 Local and the total is zero, which is the existing last-setter-wins rule applied to the true order.

I want one private helper, GetSpan, that returns the span from start to end and is used by both setters and by TotalTime. If the setters and the total measured differently, the order could hold in one and fail in the other, and the total could turn negative. Converting values to UTC as they are stored would be shorter, but then StartTime and EndTime would hand back a different reading and kind from what was assigned, and a caller would notice that. Converting only for the calculation leaves assigned values as they are.

The conversion has to be narrow. An Unspecified value does not say which scale it is on, and ToUniversalTime would simply assume it is local. The fields' MinValue and MaxValue defaults are Unspecified too, so a snapshot with only one bound set should go on being measured as it is now. I therefore convert only when the kinds differ and neither is Unspecified. Two Local values also keep plain subtraction, even across a clock change; altering that would shift results for callers who never mix kinds.

Tests should pin a Utc start with a Local end in both setter orders, for a valid and for a reversed period, checking both bounds and TotalTime. Building the local value with ToLocalTime from a known UTC moment keeps the expectation independent of the machine's zone, though on a machine running at zero offset such a test cannot tell old behaviour from new. Same-kind pairs and a Utc bound next to an Unspecified one should give exactly the plain tick difference.

@@ -132,7 +132,7 @@
                 // Setting a start after the end drags the end along, so the end is never earlier
                 // than the start.
                 _StartTime = value;
-                if (this._EndTime < _StartTime)
+                if (GetSpan(_StartTime, _EndTime) < TimeSpan.Zero)
                 {
                     this._EndTime = _StartTime;
                 }
@@ -158,7 +158,7 @@
                 // Setting an end before the start pulls the start back, so the order always holds;
                 // the last setter wins.
                 this._EndTime = value;
-                if (_EndTime < _StartTime)
+                if (GetSpan(_StartTime, _EndTime) < TimeSpan.Zero)
                 {
                     this._StartTime = _EndTime;
                 }
@@ -205,8 +205,29 @@
             {
                 // The setters keep the start no later than the end, so this span is never
                 // negative.
-                return EndTime - StartTime;
-            }
+                return GetSpan(_StartTime, _EndTime);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает промежуток между двумя моментами времени с учетом их вида (UTC или местное время).
+        /// </summary>
+        /// <param name="start">Начальный момент времени.</param>
+        /// <param name="end">Конечный момент времени.</param>
+        /// <returns>Промежуток; отрицательный, если конец раньше начала.</returns>
+        private static TimeSpan GetSpan(DateTime start, DateTime end)
+        {
+            // DateTime operators ignore Kind, so a UTC/local pair must be brought to one scale first.
+            // An unspecified kind (the defaults included) gives nothing to convert from and is
+            // measured as is.
+            if (start.Kind != end.Kind
+                && start.Kind != DateTimeKind.Unspecified
+                && end.Kind != DateTimeKind.Unspecified)
+            {
+                return end.ToUniversalTime() - start.ToUniversalTime();
+            }
+
+            return end - start;
         }
 
         /// <summary>
